ApplyChildrenTemp is meant to preview a decoration in the slot the slime is currently editing. When that slot is not the last one, it overwrites the last decoration instead, so a different decoration is lost. Only the current slot should be replaced.

ApplyChildrenTemp builds a DecoElement from the first saved decoration. It appends it when `slime.decoData.Count < slime.currentDecoIndex + 1`. In every other case it writes to `slime.decoData[slime.decoData.Count - 1]`. So whenever currentDecoIndex points inside the list, the code ignores the index and always overwrites the last entry. That is only right when the current slot happens to be the last one.

Take three decorations and currentDecoIndex 0. Today the entry at index 2 is replaced and index 0 stays unchanged. The preview shows up in the wrong slot, and the third decoration is silently discarded. With the new logic, index 0 is replaced and indices 1 and 2 are kept. With two entries and currentDecoIndex 1, both versions replace index 1. With two entries and currentDecoIndex 2, both versions append. So the cases that already behave correctly do not change.

I could keep the Count comparison and only change the overwrite target to currentDecoIndex. Stating the condition directly as "the index lies within the list" is clearer and also covers a negative index. Today a negative index with an empty list makes the code write to index -1 and throw. With the new condition it appends. When the index is beyond the end, for example one entry and currentDecoIndex 3, the element is still appended at the end as it is today. The list cannot hold a gap, and a caller that advances currentDecoIndex probably grows the list one slot at a time anyway.

The doc comment describes the old "overwrites the last entry" rule and gives an example built on it, so it has to be rewritten to match. The requirement that decoData holds at least one record stays as it is. A test should put three decorations on a slime, set currentDecoIndex to 0, and call ApplyChildrenTemp. It should check that the list still has three entries, that index 0 holds the new element, and that indices 1 and 2 are the original objects. A second case should confirm that appending still happens when currentDecoIndex equals Count.

@@ -219,18 +219,19 @@
     }
     /// <summary>
     /// Builds a DecoElement from the first saved decoration only, so decoData must hold at least
-    /// one record. The new element is appended when the list has fewer than currentDecoIndex + 1
-    /// entries; otherwise it overwrites the last entry. Example: with 2 entries and
-    /// currentDecoIndex 2 it is appended, while with currentDecoIndex 1 the entry at index 1 is
-    /// replaced.
+    /// one record. The new element replaces the entry at currentDecoIndex when that index lies
+    /// within the list; otherwise it is appended to the end. Example: with 3 entries and
+    /// currentDecoIndex 0 the entry at index 0 is replaced and the others are kept, while with
+    /// 2 entries and currentDecoIndex 2 it is appended.
     /// </summary>
     public void ApplyChildrenTemp(Slimer slime) {
         DecoElement temp = new DecoElement(this.decoData[0]);
-
-        if (slime.decoData.Count < slime.currentDecoIndex + 1) {
+        int index = slime.currentDecoIndex;
+
+        if (index >= 0 && index < slime.decoData.Count) {
+            slime.decoData[index] = temp;
+        } else {
             slime.decoData.Add(temp);
-        } else {
-            slime.decoData[slime.decoData.Count - 1] = temp;
         }
 
     }
